Correcting a rejected date in the start/finish dialog is harder than it should be. After the warning the window closes anyway, and the user's entry is lost. A start later than the finish is accepted and produces a negative duration, while a finish before the start gets a warning about the schedule start. Limits that carry seconds can reject a time that looks equal to them.

Keep the window open after a refusal, with the reason available to it until the entry changes. Refuse a start after the finish whichever end is edited, name both dates in that warning, and compare to the minute. Unset limits should not block.

OnOkClick sets DialogResult to false, runs ValidateFields, sets the result to true if the check passes, and then calls CloseWindow whatever the outcome. A user who mistypes one digit therefore sees a warning and immediately loses the dialog along with what was typed. The warning tells them to correct something they can no longer reach, so they have to open the dialog again and start over. That is the first thing to put right.

The checks themselves have a hole in Start mode. The value is compared with StartDateTime in every mode, but with OtherDateTime only when EditorDateTimeMode is End. A start placed after the finish goes straight through. The span is then computed as OtherDateTime minus the edited value, and the comment above that line says it always runs from the earlier value to the later one, which is not true in this case.

A concrete case: Start mode, StartDateTime on 4 March at 08:00, OtherDateTime on 4 March at 17:00, and the user picks 5 March at 09:00. The present lines find the value not earlier than 08:00 on 4 March, accept it, store a span of minus sixteen hours and write the new CurrentDateTime. With the new lines the start is 5 March 09:00 and the finish is 4 March 17:00, the finish is the earlier minute, and the value is refused with nothing written to the span or to CurrentDateTime.

Refusing is the right answer here, rather than moving the finish along with the start. The code recomputes the span from OtherDateTime and never changes OtherDateTime itself, so the other end is treated as fixed. Shifting it would be a different feature, and the schedule task editor, which creates this presenter, probably relies on the other end staying put. A start equal to the finish stays allowed and gives a zero span, which is what a task without duration needs.

To avoid two mirrored comparisons I decide once which value is the start and which is the finish, from the mode, and then ask a single question: is the finish earlier than the start? Any mode other than Start treats the edited value as the finish. The span calculation already splits that way, so the order check and the span cannot disagree. If DateTimeMode has a member besides Start and End, it gains the order check too, which is consistent with the span it already gets.

The warning text needs attention as well. Both present checks send RS.TASK_START_DATE_NOT_BEFORE_SCHEDULE_START_DATE, so a finish that precedes the task's own start is explained as a problem with the schedule start. I keep that text for the StartDateTime check. For the order check I build a short line from RS.START_DATE and RS.FINISH_DATE with the two moments and a greater-than sign between them. That stays localised without a new resource entry and tells the user exactly which two values clash. When a value breaks both rules, the schedule start is reported first, and there is still only one warning.

Keeping the window open exposes another weakness that closing has been hiding. The combined value always has its seconds set to zero, but the limits are compared with whatever seconds they hold. If StartDateTime is 08:00:30 and the editors say 08:00 on the same day, the present comparison is 08:00:00 against 08:00:30 and the value is refused. Once the window stays open, the user would be looking at a time that appears equal to the limit and is rejected every time.

So the limit checks compare both sides cut down to the minute. In that example 08:00 is no longer earlier than 08:00 and is accepted, while 07:59 is still refused. The cost is that an accepted value may lie up to a minute before a limit that carries seconds. I prefer that to storing the limit's own seconds in the result, because the user cannot see or set seconds here. It also means the order warning, which prints dates and times to the minute, never shows two identical moments.

The tolerance has one consequence for the span. In End mode, with OtherDateTime at 09:00:30 and the editors at 09:00, the value now passes, and the plain subtraction gives minus thirty seconds. I set any negative result to zero, since both ends lie in the same minute. Other spans keep their exact value: from 09:00:30 to 17:00 is still seven hours, fifty-nine minutes and thirty seconds, because I do not round the other end when measuring.

Empty values need care. An edited value that is empty passes the checks today and is written back, and that remains so. An empty OtherDateTime must not block a start, so the order check is skipped for it, just as the span already is. For StartDateTime the present code compares without asking whether it is empty. I add that question, because cutting an unset value to the minute would read its parts for no good reason, and an unset limit is no limit.

With the dialog still on screen, the window should be able to show why the value was refused after the warning has been dismissed. I expose the text as ValidationMessage, with a change notification in the same style as WindowTitle. It is filled when OK is refused, emptied when OK succeeds, and emptied as soon as DateEditorDate or DateEditorTime is set. A view can bind to it one way, and a view that ignores it still gets the warning as before.

I considered running the checks on every change to either editor and decided against it. The date and the time arrive through separate setters, so moving from one valid moment to another can pass through a combination that is invalid only for an instant. A live check would also read the time before anything may have filled it. Checking on OK and clearing the reason on the next change gives the user what they need without that noise.

DialogResult still starts as false on every OK click. If the user gives up after a refusal and closes the window some other way, the outcome is still "not accepted", and a later successful OK sets it to true before closing. This relies on assigning DialogResult not closing the window by itself. The separate CloseWindow calls suggest that it does not, but it has to be checked in the dialog base class. The read-only path is unchanged: it returns false and closes without running any check.

Tests should pin down the refusals first: a start after the finish and a finish before the start leave CurrentDateTime and EditorTimeSpan untouched, do not close the window, send one warning and fill ValidationMessage. After that, setting either editor should empty the message, and OK on a corrected value should return true and close. The boundaries deserve their own cases: equal start and finish, a limit with seconds in the same minute, a value one minute earlier, and each limit left empty.

@@ -2,9 +2,11 @@
  * Runs a dialog that edits one date and time, either a start or a finish, with every value held in
  * the model. Initialized creates the two commands, picks the window title from the mode and loads
  * the editors from CurrentDateTime. On OK, the date picker and the time editor are combined into
- * one value and checked against StartDateTime and, in End mode, against OtherDateTime. A valid
- * value is written back as CurrentDateTime along with the span to OtherDateTime, and the dialog
- * returns true. A read-only dialog always returns false.
+ * one value, to the minute. It may not fall before StartDateTime, and together with OtherDateTime
+ * it may not put the start after the finish. A valid value is written back as CurrentDateTime
+ * along with the span to OtherDateTime, and the dialog returns true. A refused value sends a
+ * warning, stays in the editors and leaves the window open, with the reason in ValidationMessage
+ * until an editor changes. A read-only dialog always returns false.
  */
 using System;
 using System.Windows.Input;
@@ -21,6 +23,7 @@
 	{
 		#region "Variables"
 		private string _windowTitle;
+		private string _validationMessage = string.Empty;
 		#endregion
 
 		#region "Properties"
@@ -41,6 +44,7 @@
 			{
 				_model.DateEditorDate = value;
 				OnChange("DateEditorDate");
+				ValidationMessage = string.Empty;
 			}
 		}
 		[NotNull]
@@ -51,6 +55,7 @@
 			{
 				_model.DateEditorTime = value;
 				OnChange("DateEditorTime");
+				ValidationMessage = string.Empty;
 			}
 		}
 		[NotNull]
@@ -92,6 +97,17 @@
 				OnChange("WindowTitle");
 			}
 		}
+		// The reason why the last OK was refused; empty once an editor changes or a value is accepted.
+		[NotNull]
+		public string ValidationMessage
+		{
+			get { return _validationMessage; }
+			private set
+			{
+				_validationMessage = value;
+				OnChange("ValidationMessage");
+			}
+		}
 		#endregion
 
 		#region "Constructors"
@@ -119,8 +135,8 @@
 
 		private void OnOkClick()
 		{
-			// Starts as false, so a read-only close or a failed validation reports "not accepted".
-			// The window closes after a failed check too, once the warning has been sent.
+			// Starts as false, so a read-only close reports "not accepted", and so does leaving
+			// the window in any other way after a refused value.
 			DialogResult = false;
 
 			if (IsReadOnly == true)
@@ -129,8 +145,11 @@
 				return;
 			}
 
-			if(ValidateFields())
-				DialogResult = true;
+			// A refused value keeps the window open, so that the entry can be corrected.
+			if (!ValidateFields())
+				return;
+
+			DialogResult = true;
 
 			CloseWindow();
 		}
@@ -146,7 +165,7 @@
 			if(IsReadOnly)
 				return true;
 
-			Boolean valid = true;
+			string message;
 
 			// The date comes from the date picker and the hour and minute from the time editor,
 			// with seconds set to zero; for example, a time of 14:30 gives hour 14, minute 30.
@@ -155,28 +174,80 @@
 			XWDateTime editorDateTime = new XWDateTime(date.Year, date.Month, date.Day,
 													time.Hour, time.Minute, 0, SaveFormat.Date);
 
-			if (!editorDateTime.IsEmpty && editorDateTime < StartDateTime)
-				valid = false;
-
-			// In End mode the value may also not fall before OtherDateTime. Both checks send the
-			// same warning text.
-			if (EditorDateTimeMode == DateTimeMode.End && !editorDateTime.IsEmpty && editorDateTime < OtherDateTime)
-				valid = false;
+			Boolean valid = CheckLimits(editorDateTime, out message);
+
+			ValidationMessage = message;
 
 			if (!valid)
-				SendWarning(RS.TASK_START_DATE_NOT_BEFORE_SCHEDULE_START_DATE);
+				SendWarning(message);
 			else
-			{ 
-				// The span is always measured from the earlier value to the later one: other minus
-				// edited in Start mode, edited minus other in End mode. Example: a start of 09:00
-				// and a finish of 17:00 on the same day give 8 hours.
+			{
 				if (!editorDateTime.IsEmpty && !OtherDateTime.IsEmpty)
-					EditorTimeSpan = EditorDateTimeMode == DateTimeMode.Start ? OtherDateTime.Subtract(editorDateTime) : editorDateTime.Subtract(OtherDateTime);
+					EditorTimeSpan = GetSpanToOther(editorDateTime);
 
 				CurrentDateTime = editorDateTime;
 			}
 
 			return valid;
+		}
+
+		// Checks the edited value against the schedule start and against the other end of the task.
+		// An empty value or an empty limit is never a reason to refuse.
+		private Boolean CheckLimits(XWDateTime editorDateTime, out string message)
+		{
+			message = string.Empty;
+
+			if (editorDateTime.IsEmpty)
+				return true;
+
+			if (!StartDateTime.IsEmpty && IsEarlierMinute(editorDateTime, StartDateTime))
+			{
+				message = RS.TASK_START_DATE_NOT_BEFORE_SCHEDULE_START_DATE;
+				return false;
+			}
+
+			if (OtherDateTime.IsEmpty)
+				return true;
+
+			// Any mode other than Start edits the finish, as in GetSpanToOther.
+			Boolean editsStart = EditorDateTimeMode == DateTimeMode.Start;
+			XWDateTime start = editsStart ? editorDateTime : OtherDateTime;
+			XWDateTime finish = editsStart ? OtherDateTime : editorDateTime;
+
+			// A start equal to the finish is allowed and gives an empty span.
+			if (IsEarlierMinute(finish, start))
+			{
+				message = string.Format("{0} {1:g} > {2} {3:g}",
+					RS.START_DATE, start.DateTime, RS.FINISH_DATE, finish.DateTime);
+				return false;
+			}
+
+			return true;
+		}
+
+		// The editors hold no seconds, so a limit of 08:00:30 must not refuse an entry of 08:00.
+		private static Boolean IsEarlierMinute(XWDateTime first, XWDateTime second)
+		{
+			return TruncateToMinute(first) < TruncateToMinute(second);
+		}
+
+		private static XWDateTime TruncateToMinute(XWDateTime value)
+		{
+			return new XWDateTime(value.Year, value.Month, value.Day,
+				value.Hour, value.Minute, 0, SaveFormat.Date);
+		}
+
+		// The span is always measured from the start to the finish: other minus edited in Start
+		// mode, edited minus other in End mode. Example: a start of 09:00 and a finish of 17:00
+		// on the same day give 8 hours.
+		private TimeSpan GetSpanToOther(XWDateTime editorDateTime)
+		{
+			TimeSpan span = EditorDateTimeMode == DateTimeMode.Start
+				? OtherDateTime.Subtract(editorDateTime)
+				: editorDateTime.Subtract(OtherDateTime);
+
+			// Seconds in OtherDateTime can put it just after a finish within the same minute.
+			return span < TimeSpan.Zero ? TimeSpan.Zero : span;
 		}
 		#endregion
 	}
